A file picker filter's extension list only works when written exactly like "png,jpg". A space after the comma, a leading dot or "*.", or a stray comma gives a malformed pattern in the open and save dialogs, so matching files are hidden, and a missing list throws. Accept these spellings and ignore empty entries. A filter naming no extension should offer all files and keep its position.

The loop over `parameters.Filters` splits `filter.Extensions` on commas and puts "*." in front of each piece exactly as it comes. That is right for "png,jpg" and wrong for nearly every other natural way to write the list. Given "png, .jpg", the present line yields "*.png;*. .jpg", whose second half asks for a name containing a dot, a space and another dot, so ordinary JPEG files vanish from the dialog. Nothing fails loudly: the user just sees a folder that seems to lack the file. The same text also goes into the visible label through `filterText`, so the label looks odd too.

The cause is that the pieces are never brought to one form before the wildcard is added. I want each one reduced to the bare extension first: trim surrounding whitespace, drop one leading "*.", then drop leading dots. With that, "png, .jpg" gives "*.png;*.jpg", and "*.png" gives "*.png" where it now gives "*.*.png". Apart from surrounding whitespace, only leading characters are touched, so a compound extension such as "tar.gz" keeps its inner dot. A lone "*" still gives "*.*", and "*.*" loses its prefix and comes out as "*.*" as well, so both usual spellings of "everything" work. Lists already written plainly, like "png,jpg", produce the same pattern as before.

Empty pieces need a decision. "png," currently becomes "*.png;*.", and the trailing pattern has nothing after its dot. I skip such pieces. When nothing usable is left, because the list is blank, only commas or null, I could leave the whole filter out, but the dialog's `FilterIndex` is a one-based position among the entries, and dropping one would shift every later filter and preselect the wrong one. Throwing is the other choice, and a null list does that today by accident, since `Split` is called on it directly. Refusing to show a dialog over a cosmetic setting seems harsh, so such a filter falls back to "*.*" and keeps its place under its own title. A caller passing a blank list will notice this, because it gets "*." today.

I put the work in a small static helper, `GetFilterPattern`, instead of growing the query expression inside the loop. The prefix handling and the fallback would be hard to read in one line, and the loop can then stay concerned with labels and entries. The pattern is still computed once and used for both the label and the match, so the two cannot disagree. The prefix comparison is ordinal, as this is syntax and not language text.

A test should pin "png,jpg" as unchanged, then "png, .jpg", "*.png", "tar.gz", "*", "png,,jpg", a blank list and a null one. It should also place a blank filter before a normal one and check that both entries are present in order. The helper is private, so such a test probably has to go through a dialog's `Filter` value.

@@ -549,6 +549,34 @@
         }
 
         /// <summary>
+        /// Turns a comma-separated extension list into a dialog pattern. Entries may be written as
+        /// "png", ".png" or "*.png", with surrounding whitespace; empty entries are skipped. A list
+        /// without any usable entry gives "*.*" so that its filter keeps its position, which
+        /// FilterIndex relies on.
+        /// </summary>
+        private static string GetFilterPattern(string extensions)
+        {
+            List<string> patterns = new List<string>();
+            foreach (var entry in (extensions ?? string.Empty).Split(','))
+            {
+                string extension = entry.Trim();
+                if (extension.StartsWith("*.", StringComparison.Ordinal))
+                {
+                    extension = extension.Substring(2);
+                }
+
+                // Only leading dots are dropped, so compound extensions such as "tar.gz" survive.
+                extension = extension.TrimStart('.');
+                if (extension.Length > 0)
+                {
+                    patterns.Add($"*.{extension}");
+                }
+            }
+
+            return patterns.Count > 0 ? string.Join(";", patterns) : "*.*";
+        }
+
+        /// <summary>
         /// Builds the Win32 filter string. For example, Title "Images" with Extensions "png,jpg"
         /// gives the pattern "*.png;*.jpg" and the entry "Images (*.png;*.jpg)|*.png;*.jpg".
         /// Entries for several filters are joined with "|".
@@ -563,7 +591,7 @@
             List<string> filters = new List<string>();
             foreach (var filter in parameters.Filters)
             {
-                string pattern = string.Join(";", from x in filter.Extensions.Split(',') select $"*.{x}");
+                string pattern = GetFilterPattern(filter.Extensions);
                 string filterText = $"{filter.Title} ({pattern})|{pattern}";
 
                 filters.Add(filterText);
